The project position list loses the user's place after routine work. Editing a position sends the selection back to the top row, deleting one does the same to the focus, and leaving the add dialog without a new position can leave no row focused, with the list scrolled to its end. In a long list the user has to find the row again each time. After an edit the edited position should stay selected, after a delete the adjacent one, and after an abandoned add the position that was current before. The top row remains the last resort.

The three actions on this list all end by deciding which row is current, and each decides differently. Add looks up a node by the key the dialog reports, edit selects the first node, and delete focuses the first node. Only add tries to follow the row the user was working with, and it copes badly when that row is not there. I treat this as one fault with three faces: the list does not remember where the user was.

Edit is the plainest case. The handler reads POSITION_CODE from Selection[0] to open the dialog, so at that moment it knows exactly which record is being worked on. It passes the value straight into the constructor call and keeps nothing. After the dialog closes, the only thing left to do is Nodes.FirstNode.Selected = true. The cause is simply that the code was never held on to.

Take a list with ENG01, ENG02 and ENG03, and edit ENG02. Under the present lines ENG01 is marked as selected once the dialog returns, whatever the user did inside it. If the code is kept in sEditedCode and looked up afterwards, ENG02 is found, brought into view, focused and selected. The next click on the properties or remove button then starts from the record the user has just been looking at.

Add has a subtler problem. FindNodeByFieldValue gives null when nothing matches, and the handler assigns that result to FocusedNode without looking at it. Just before, it calls MakeNodeVisible on the last node. What sKeyVal holds after a cancelled dialog is decided in the entry form, and it is probably empty, so the lookup most likely fails there. With ENG02 focused beforehand, the user presses Cancel and ends up at the bottom of the list with no focused row.

To give add something to return to, I read the focused node's code before the dialog opens. It has to be the code and not the node object, because the data source is assigned again after ShowDialog and the nodes may be rebuilt then. A key survives that and a node reference may not. In the cancelled example the first lookup yields nothing, the second one finds ENG02, and the focus returns there. For a saved ENG04 the first lookup succeeds and the new row gets the focus, as it does today.

Delete needs a slightly different memory, since the row itself disappears. The sensible place to land is the row beneath it, or the one above when the last row goes. I take that from NextNode and PrevNode while the deleted node still exists, which means before the statement runs and well before the row is removed from the table. Deleting ENG02 then focuses ENG03, where today it focuses ENG01. Deleting ENG03 focuses ENG02. When there is only one row, both neighbours are null, the remembered code is an empty string, and the node count check keeps the focus step from running if the list is then empty.

I considered patching each handler in place: a null check in add, a lookup in edit, another in delete. That would leave three copies of the same lookup, each with its own idea of what to do on a miss, which is how they came to differ in the first place. One small method taking a preferred code and a fallback code fits all three callers. Edit and delete pass an empty fallback because they have no second candidate worth trying.

The order inside that method matters. It tries the preferred code, then the fallback, and only then takes the first node. Empty or null codes are skipped without asking the tree list for them, so an unset sKeyVal cannot match a row by accident. The last step keeps today's outcome for edit when the code can no longer be found, for instance if the dialog allows the code itself to be changed. It also means add no longer ends with a null focus while the list has rows.

Focusing and selecting are set together. The edit handler reads Selection[0], and so does the delete routine, while add and delete currently set only FocusedNode and edit sets only Selected. If the tree list is configured for multiple selection, these two can diverge, and a focused row that is not selected would be misleading. Setting both does not clear other selected rows, so if multiple selection is on, an earlier row may stay selected beside the new one. That setting still has to be checked, though it is no worse than now for add, which leaves the selection untouched.

The calls already used here are enough for most of this: FindNodeByFieldValue, MakeNodeVisible, FocusedNode and Selected all appear in these handlers. The only new members are the two sibling properties of the tree list node. I leave the rebinding blocks as they are, including their check on Rows.Count, because which rows are displayed is a separate matter from which one is current.

For the rest of the program nothing in the contract moves. The masters form constructs this list with "Explorer" and the shared tools object, and the constructor is untouched. The existing CRUD test drives the list through xtlProjectPosition, btnAdd, btnProperties and btnRemove, and those names stay. The new methods are private. What callers do notice is the current row after each action, which is the point of the work.

Tests should pin the current row by its POSITION_CODE, not by its index. With three rows I want ENG02 current after editing ENG02, ENG03 current after deleting ENG02, ENG02 current after deleting the last row ENG03, and the earlier row current after an abandoned add. A saved add should land on the new code. Two boundary cases complete it: deleting the only row must raise no error, and editing a record whose code is no longer found must fall back to the first row.

@@ -77,6 +77,10 @@
                     return;
                 }
                 bool bFlag = false;
+                // Noted before the dialog opens, as the rebind below may rebuild the nodes. Focus
+                // returns to this row when the dialog adds nothing.
+                string sCurrentCode = GetPositionCode(xtlProjectPosition.FocusedNode);
+
                 // Empty key plus Insert opens the entry dialog in add mode. Because oDsView is
                 // passed by ref, any row the dialog adds is visible here once the modal ShowDialog
                 // returns.
@@ -100,13 +104,10 @@
                 }
                 if (xtlProjectPosition.Nodes.Count > 0)
                 {
-                    DevExpress.XtraTreeList.Nodes.TreeListNode myNode;
-                    // Looks up the node whose POSITION_CODE equals the key the dialog reports in
-                    // sKeyVal. The list is scrolled to its last node and focus then moves to the
-                    // found node.
-                    myNode = xtlProjectPosition.FindNodeByFieldValue("POSITION_CODE", frmProjectPositionMasterEntry.sKeyVal);
-                    xtlProjectPosition.MakeNodeVisible(xtlProjectPosition.Nodes.LastNode);
-                    xtlProjectPosition.FocusedNode = myNode;
+                    // Moves to the row whose POSITION_CODE equals the key the dialog reports in
+                    // sKeyVal. When no row carries that key, the row that was current before the
+                    // dialog opened is focused again.
+                    FocusPosition(frmProjectPositionMasterEntry.sKeyVal, sCurrentCode);
                 }
             }
             catch (Exception ex)
@@ -149,7 +150,9 @@
 
                 // The selected row's POSITION_CODE plus Edit opens the dialog on that record, with
                 // bFlag true where add passes false.
-                frmProjectPositionMasterEntry frmProjectPositionMasterEntry = new frmProjectPositionMasterEntry(ref oTools, xtlProjectPosition.Selection[0]["POSITION_CODE"].ToString(), ref oDsView, NumberGen.DBOperation.Edit, bFlag);
+                // The code is kept so that the same row can be selected again afterwards.
+                string sEditedCode = xtlProjectPosition.Selection[0]["POSITION_CODE"].ToString();
+                frmProjectPositionMasterEntry frmProjectPositionMasterEntry = new frmProjectPositionMasterEntry(ref oTools, sEditedCode, ref oDsView, NumberGen.DBOperation.Edit, bFlag);
 
                 frmProjectPositionMasterEntry.StartPosition = FormStartPosition.CenterScreen;
                 frmProjectPositionMasterEntry.ShowDialog();
@@ -167,9 +170,9 @@
                 }
                 if (xtlProjectPosition.Nodes.Count > 0)
                 {
-                    // After editing, selection returns to the first node rather than the edited
-                    // one.
-                    xtlProjectPosition.Nodes.FirstNode.Selected = true;
+                    // After editing, the edited row stays current. The first node is used only
+                    // when its code is no longer in the list.
+                    FocusPosition(sEditedCode, string.Empty);
                 }
             }
             catch (Exception ex)
@@ -430,6 +433,11 @@
                             // The key is passed through CompileSQL before being placed inside the
                             // N'' Unicode literal of the DELETE statement.
                             sSQLs[0] = "DELETE  FROM PROJECT_POSITION WHERE POSITION_CODE = N'" + oTools.CompileSQL(sKeyValue) + "'";
+
+                            // The adjacent row is noted while the deleted node still exists: the
+                            // one below it, or the one above when the last row is deleted.
+                            DevExpress.XtraTreeList.Nodes.TreeListNode oDeletedNode = xtlProjectPosition.Selection[0];
+                            string sAdjacentCode = GetPositionCode(oDeletedNode.NextNode ?? oDeletedNode.PrevNode);
 
                             // Runs against the "NATIVE" connection name. A return of -1 means the
                             // delete failed, and M_3873 is shown instead.
@@ -460,7 +468,7 @@
                                 }
                                 if (xtlProjectPosition.Nodes.Count > 0)
                                 {
-                                    xtlProjectPosition.FocusedNode = xtlProjectPosition.Nodes.FirstNode;
+                                    FocusPosition(sAdjacentCode, string.Empty);
                                 }
                             }
                             else
@@ -494,6 +502,41 @@
 
             // Restores the cursor on every path, including a cancelled confirmation.
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns the POSITION_CODE of a node, or an empty string when there is no node.
+        /// </summary>
+        private string GetPositionCode(DevExpress.XtraTreeList.Nodes.TreeListNode oNode)
+        {
+            if (oNode == null)
+                return string.Empty;
+
+            return Convert.ToString(oNode["POSITION_CODE"]);
+        }
+
+        /// <summary>
+        /// Makes the row with sCode current. If it is not in the list, sFallbackCode is tried, and
+        /// after that the first node is taken. Call it only when the tree list has nodes.
+        /// </summary>
+        private void FocusPosition(string sCode, string sFallbackCode)
+        {
+            DevExpress.XtraTreeList.Nodes.TreeListNode oNode = null;
+
+            // An empty code means that the caller has no such row, so it is not looked up.
+            if (string.IsNullOrEmpty(sCode) == false)
+                oNode = xtlProjectPosition.FindNodeByFieldValue("POSITION_CODE", sCode);
+
+            if (oNode == null && string.IsNullOrEmpty(sFallbackCode) == false)
+                oNode = xtlProjectPosition.FindNodeByFieldValue("POSITION_CODE", sFallbackCode);
+
+            if (oNode == null)
+                oNode = xtlProjectPosition.Nodes.FirstNode;
+
+            // Edit and delete read the selection, so the focused row is selected as well.
+            xtlProjectPosition.MakeNodeVisible(oNode);
+            xtlProjectPosition.FocusedNode = oNode;
+            oNode.Selected = true;
         }
 
         private void FillSearchCriteria()
